Redrawing the regime parameter trend asks the same question in two places: both the page load and the interval-change handler spell out the viewer conversion and both ends of the user's time interval. The drawing routine also reports a success flag that neither of them reads. Please leave one place that decides what is drawn, with the page behaving exactly as it does today.

ShowContent takes a viewer and two dates, yet both calls to it are the same expression: m_tv converted to TrendViewerWorkerRegimeParam, then Begin and End of the TimeInterval in ModeWindow1DB.CurrentDBUserSettings. The parameters suggest a freedom that nobody uses. They also blur the body, which initialises through tv and then prepares and wires the handler through m_tv, although both names mean the same object. If the source of the interval ever changes, two long lines have to change together, and missing one would make a freshly loaded page and a redrawn page show different periods.

The bool result is the other leftover. ShowContent returns true after wiring the handler and false from three other exits, but both callers invoke it as a bare statement and drop the value. Failures are already dealt with inside: a VDETndVOException goes to the message label and a VDException goes to MainForm.TreatVDException. I therefore make the method void and parameterless, and let it fetch the viewer and the interval itself. Once there is nothing to return, the negated check with its early exit reads better as a plain condition around the preparation and wiring, so the method has a single way through.

I considered keeping the three-argument method and adding a small wrapper for both callers. That would remove the repeated line but keep the unused generality and the ignored flag, and add one more hop. As ShowContent is private, changing its signature cannot affect other classes.

Where the interval is read matters. Today the arguments are evaluated before ShowContent is entered, so an exception thrown while reading the settings is outside its catch blocks and happens before the old message is cleared. I keep that by assigning the locals ahead of both the label call and the try. I also keep the "as" conversion instead of a direct cast. If the interval changes while m_tv is still null, tv is null, the InitDataForFamilyForming call fails with a NullReferenceException, neither typed catch takes it, and it reaches the general catch in TimeIntervalChangedEventHandler just as now.

Take an interval from 1 March to 8 March. At present each caller passes those two dates and InitDataForFamilyForming receives them; afterwards dtMin and dtMax hold the same dates and it receives the same pair. If it answers false, the present code returns false and the caller discards it; the new code skips PrepareControl and the handler wiring and simply ends. If it answers true, the control is prepared and the handler is removed and added once, in the same order. A test should pin down that loading a point and changing the interval both pass the current Begin and End, and that a false answer leaves the control unprepared.

@@ -41,33 +41,39 @@
             set { ModeWindow1DB.CurrentDBUserSettings.TndVOUserProps[m_PointNode.ParentMachineModelNode.Identifier] = value; }
         }
 
-        private bool ShowContent(TrendViewerWorkerRegimeParam tv, DateTime dtMin, DateTime dtMax)
+        /// <summary>
+        /// Draws the current point's trend over the time interval held in the user settings.
+        /// </summary>
+        private void ShowContent()
         {
+            // Read outside the try block, so a failure here goes to the caller.
+            TrendViewerWorkerRegimeParam tv = m_tv as TrendViewerWorkerRegimeParam;
+            DateTime dtMin = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
+            DateTime dtMax = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End;
+
             // Clears any earlier message before a new attempt.
             DataPage.ShowHideMessageLabel(this, "");
             try
             {
                 // A false result leaves the control unprepared and skips the handler wiring.
-                if (!tv.InitDataForFamilyForming(m_PointNode, dtMin, dtMax))
-                    return false;
-                m_tv.PrepareControl(this, CurrentTndvoUserProp, null);
-                // Removing the handler before adding it keeps exactly one subscription, however
-                // many times the content is reshown.
-                m_tv.VDExceptionHandler -= new EventHandler<TrendViewerWorkerBase.VDExceptionEventArgs>(VDExceptionEventHandler);
-                m_tv.VDExceptionHandler += new EventHandler<TrendViewerWorkerBase.VDExceptionEventArgs>(VDExceptionEventHandler);
-                return true;
+                if (tv.InitDataForFamilyForming(m_PointNode, dtMin, dtMax))
+                {
+                    m_tv.PrepareControl(this, CurrentTndvoUserProp, null);
+                    // Removing the handler before adding it keeps exactly one subscription, however
+                    // many times the content is reshown.
+                    m_tv.VDExceptionHandler -= new EventHandler<TrendViewerWorkerBase.VDExceptionEventArgs>(VDExceptionEventHandler);
+                    m_tv.VDExceptionHandler += new EventHandler<TrendViewerWorkerBase.VDExceptionEventArgs>(VDExceptionEventHandler);
+                }
             }
             catch (VDETndVOException exception)
             {
                 // Viewer errors are shown in the page's label instead of going to the main error
                 // handler.
                 ShowHideMessageLabel(this, exception.Message);
-                return false;
             }
             catch (VDException vdException)
             {
                 MainForm.TreatVDException(vdException);
-                return false;
             }
         }
 
@@ -75,7 +81,7 @@
         {
             try
             {
-                ShowContent(m_tv as TrendViewerWorkerRegimeParam, ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin, ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End);
+                ShowContent();
             }
             catch (Exception exception)
             {
@@ -107,7 +113,7 @@
             // The worker is created once and reused on later loads.
             if (m_tv == null)
                 m_tv = new TrendViewerWorkerRegimeParam(MainForm.CurConnectController);
-            ShowContent(m_tv as TrendViewerWorkerRegimeParam, ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin, ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End);
+            ShowContent();
         }
 
         public override void FreeDataLoaded()
